When a chart sub-view is given a different panel view model, or has it cleared, the previous panel's picture stays on screen until some later event redraws it. The view should refresh on any such change. Reassigning the same view model should trigger no extra redraw, and clearing it on an already disposed view must stay safe.

The PanelViewModel setter moves the event handlers from one view model to the next, but it never asks for a redraw itself. Once the new instance is stored, the only things the setter arranges are that a later RedrawRequired or FlingFinished will call Invalidate. Until one of those fires, the pixels on screen belong to the old view model. Clearing the property is worse: the old handlers are gone and no new ones are attached, so neither event can ever remove the stale picture.

I want the setter to request the redraw, because it is the one place that knows the instance has changed. Leaving it to each subclass would repeat the same rule across the axes, grid lines and drawings views; several of them already call Invalidate, probably for their own properties. Invalidate only schedules a draw, so other bound values can still arrive before the frame is drawn. I compare references before storing the value and leave the subscription handling as it is, so assigning the same instance still unsubscribes and resubscribes but costs no extra frame.

Take view model A being replaced by B. Today the setter ends with B stored and B's events hooked, and zero calls to Invalidate; with the change there is exactly one, made after the hooks are in place. Going from A to null also gives zero today and one afterwards, and OnDraw should then paint nothing, which clears the view. Assigning A over A, or null over null, gives zero in both cases.

The risky case is teardown. A binding probably sets this property to null when it is disposed, and the view's Java peer may already be released by then. The present setter makes no call into the view on that path, whereas Invalidate on a dead peer would throw, so I only call it while Handle is not IntPtr.Zero. That needs the System namespace, and the header comment should mention the redraw as well. A test should count Invalidate calls for A to B, A to null and A to A, and check that clearing the property on a disposed view does not throw.

@@ -1,8 +1,10 @@
 /*
  * Base for chart panel sub-views that draw on a canvas. Assigning PanelViewModel hooks Invalidate
- * to the view model's RedrawRequired event and to the chart's FlingFinished event. OnDraw then
+ * to the view model's RedrawRequired event and to the chart's FlingFinished event, and requests a
+ * redraw when the instance changes so that the previous panel does not stay on screen. OnDraw then
  * forwards to the subclass's DrawOnCanvas only when the drawing conditions hold.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -44,12 +46,22 @@
                     _panelViewModel.ChartContext.FlingEffect.FlingFinished -= Invalidate;
                 }
                 
+                var isChanged = !ReferenceEquals(_panelViewModel, value);
                 _panelViewModel = value;
 
                 if (_panelViewModel is not null)
                 {
                     _panelViewModel.RedrawRequired += Invalidate;
                     _panelViewModel.ChartContext.FlingEffect.FlingFinished += Invalidate;
+                }
+
+                // The picture on screen still belongs to the old view model. Clearing to null needs
+                // a redraw too: OnDraw then draws nothing, and no event is left to trigger it later.
+                // The Java peer may already be released when the property is cleared on teardown,
+                // and Invalidate would throw on it.
+                if (isChanged && Handle != IntPtr.Zero)
+                {
+                    Invalidate();
                 }
             }
         }
